The objects tab on a ticket is either shown or not, and the check behind it gives only yes or no. A missing tab can mean that the ticket type has no Objects column, that the section does not expose the objects field to users, or that the person holds no suitable role. Each needs a different fix by a different administrator, and today code using this service cannot tell them apart. Let calling code find out which rule decided for the current person, for shown and hidden tabs alike. Who sees the tab must not change.

ShowTab folds several separate rules into one bool. A ticket type without the Objects column ends in a plain false. After that, one expression returns true for a staff role, or for a requester-side role when sHdSectionUserShowFields contains the objects keyword. Every failure in that expression is the same false as the missing column, so the knowledge of which rule decided exists for a moment inside the method and is then lost.

That matters because the causes belong to different settings. A missing column is a matter of the ticket type, an unexposed field is a matter of the section, and a missing role is a matter of the person. Anyone who wants to explain an absent tab would have to repeat the column check, the field search and both role sets elsewhere, and that copy would drift from the real rules. The answer should come from the place that makes the decision.

I let the decision itself return a named outcome, TabAccess, from a new public method GetTabAccess, and make ShowTab a thin reading of it: true for StaffRole and RequesterRole, false for the rest. The alternative is to leave ShowTab alone and write a second method that works out the reason. That keeps the old expression untouched, but it leaves two versions of the same rules in one class, which is the very drift I want to avoid. Returning a text message would be worse still, since wording belongs to whoever presents it.

The order of checks stays as it is. The current person is fetched first, then the column is tested, then staff roles, then the field, and only then requester-side roles. Splitting the combined expression into early returns preserves its short-circuiting: a staff member never causes the section to be read, and an unexposed field never causes the requester role lookup. The arguments to HaveTicketRole, including checkApplicable: true, are the same, and so is the StringComparison.CurrentCultureIgnoreCase search.

That order has one consequence for the meaning of the outcomes. When the person has no staff role and the field is not exposed, the result is FieldNotExposed even if the person has no requester-side role either. I could look up the role anyway to report both causes, but that adds a lookup to every such ShowTab call, and it probably is not free. I prefer to state in the comment on that value that requester-side roles were not examined. NoRole then has a firm meaning: the field is exposed and neither set of roles matched.

Take a ticket whose type has the column, a person with only a requester-side role, and a section where sHdSectionUserShowFields is null. At present the staff check fails, the null test fails, and ShowTab gives false with nothing more to learn. With the new lines GetTabAccess gives FieldNotExposed and ShowTab still gives false. If the section's value does contain the keyword, ShowTab gives true both before and after, and GetTabAccess gives RequesterRole. If the type lacks the column, the answer is TypeWithoutObjects even for a staff member, and ShowTab is false as before.

I nest the enum in the service because its values describe this tab's rules and nothing wider, and nesting avoids a clash with any similar name elsewhere. ShowTab keeps its signature, so existing calls compile unchanged. The new method is available on the class itself; code that holds only ITicketObjectsTabDetailService would need the interface to declare it too, which is a separate decision. The summary at the top of the file also gains a sentence about the new answer.

Tests should pin down each of the five outcomes together with the ShowTab value that goes with it. The cases most worth having are a staff member on a type without the column, a staff member in a section with null show fields, a requester with the keyword written in different letter case, and a person with no role at all, once with the field exposed and once without. The last pair fixes the boundary between NoRole and FieldNotExposed.

@@ -2,6 +2,7 @@
  * Builds the objects tab from a state-restored objects grid and decides whether to show it. The
  * ticket type must carry the Objects column. Staff roles then see the tab outright. Requester-side
  * roles see it only when the section lists the objects field among the fields shown to users.
+ * GetTabAccess names the rule that decided, for callers that have to explain a missing tab.
  */
 using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.Models.Detail;
@@ -17,6 +18,24 @@
 {
 	public class TicketObjectsTabDetailService : ITicketObjectsTabDetailService
 	{
+		/// <summary>
+		/// The rule that decided whether the current person gets the objects tab.
+		/// </summary>
+		public enum TabAccess
+		{
+			// Hidden: the ticket type has no Objects column, whatever roles the person holds.
+			TypeWithoutObjects,
+			// Shown: the person holds a staff role.
+			StaffRole,
+			// Hidden: no staff role, and the section does not expose the objects field.
+			// Requester-side roles are not examined in this case.
+			FieldNotExposed,
+			// Shown: the section exposes the objects field and the person holds a requester-side role.
+			RequesterRole,
+			// Hidden: the section exposes the objects field, but the person holds no suitable role.
+			NoRole
+		}
+
 		private readonly ICurrentPersonService currentPersonService;
 
 		public TicketObjectsTabDetailService(ICurrentPersonService currentPersonService)
@@ -41,6 +60,15 @@
 
 		public bool ShowTab(tHdTicket ticket)
 		{
+			TabAccess access = GetTabAccess(ticket);
+			return access == TabAccess.StaffRole || access == TabAccess.RequesterRole;
+		}
+
+		/// <summary>
+		/// Tells which rule shows or hides the tab for the current person. ShowTab follows this answer.
+		/// </summary>
+		public TabAccess GetTabAccess(tHdTicket ticket)
+		{
 			var person = currentPersonService.GetCurrentPerson();
 			// Staff roles: holding any one of these is enough to see the tab, provided the type
 			// has the column.
@@ -58,14 +86,25 @@
 			// Without the Objects column on the ticket type, no role can show the tab.
 			if (!ticket.Type.HaveColumn("tHdTicket", "Objects", true))
 			{
-				return false;
+				return TabAccess.TypeWithoutObjects;
+			}
+
+			if (person.HaveTicketRole(ticket.iHdTicketId, ticket.liHdTicketHdSectionId, staffRights, checkApplicable: true))
+			{
+				return TabAccess.StaffRole;
 			}
 
 			// The field check is a case-insensitive substring search in sHdSectionUserShowFields.
 			// A null value means the field is not exposed, so requester roles do not qualify.
-			return person.HaveTicketRole(ticket.iHdTicketId, ticket.liHdTicketHdSectionId, staffRights, checkApplicable: true)
-				|| (ticket.Section.sHdSectionUserShowFields != null && ticket.Section.sHdSectionUserShowFields.Contains(objectsKeyword, StringComparison.CurrentCultureIgnoreCase)
-				&& person.HaveTicketRole(ticket.iHdTicketId, ticket.liHdTicketHdSectionId, requesterRights, checkApplicable: true));
+			if (ticket.Section.sHdSectionUserShowFields == null
+				|| !ticket.Section.sHdSectionUserShowFields.Contains(objectsKeyword, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return TabAccess.FieldNotExposed;
+			}
+
+			return person.HaveTicketRole(ticket.iHdTicketId, ticket.liHdTicketHdSectionId, requesterRights, checkApplicable: true)
+				? TabAccess.RequesterRole
+				: TabAccess.NoRole;
 		}
 	}
 }
